The detection tests check the model guard on one bridge family only: a package for another model is refused when the monitor sits behind the TI bridge, and nowhere else. Nothing checks that a skipped monitor from another maker stays out of the model comparison. A package that fits the skipped monitor could be accepted for the monitor that is really detected, and no test would catch it. Please cover the refusal on every bridge family and that skipped case. Also have each family's test confirm which monitor it read where it does not yet do so.

The class builds a one-scaler update package with Upg.Build and hands it, together with monitor description text, to UpdaterRun. It then checks the result code and the report. Four facts cover the bridge families: TI, Microchip, Microchip with the secure variant, and Realtek. Each uses an older package of the monitor's own model, so the run stops with code 5. A fifth fact puts a U2520D description whose manufacturer line is changed from "b" to "c" ahead of an S2722QC. It checks that the second monitor is the one detected. The last fact, PackageForAnotherModelIsRefused, feeds an S2722QC package at version M2B400 to a U2520D. It expects code 2 and "Message: 2 Package is for another model".

That last fact is the only coverage of the model guard. It runs against the U2520D description alone, which is the TI bridge family. Each family has its own description file. Whatever reads the model is probably different per bridge, so a family could report an empty or wrong model and the guard would still pass on TI. The other weak spot is the skipped monitor. The existing skip test uses a package whose model matches the real monitor, so it only proves the right monitor shows up in the report. It does not prove the skipped one never reaches the model comparison. If the updater compared the package against the first monitor enumerated, a U2520D package would slip through onto an S2722QC.

I want one parameterised case that refuses a foreign package on all five descriptions. Each row also passes the monitor's own scaler chip, taken from the existing facts: RTD2775TZ-VDL-CG for U2520D, RTD2797KP-VDL-CG for UP2720Q, RTD2798KP-VDL-CG for U2422HE, RTD2788AR-VDL-CG for C2423H and RTD2775YT-VDL-CG for S2722QC. The package version is M2B999, above every firmware the reports show, such as M2B307 and M2B205. That way the only thing that differs is the model. I do not know in what order the updater checks version, chip and model. The existing refusal fact already keeps chip and version out of the way in the same manner: its chip matches and M2B400 is newer than M2B307. I follow that so the expected code stays 2 on each row. The foreign model in each row is simply another model from the set, rotated, so every row names a real model.

The skipped-maker case reuses the changed U2520D description followed by the S2722QC one. This time the package is for U2520D, at M2B999 and with the S2722QC's chip. The detected monitor is the S2722QC, so the correct answer is code 2 with the model message. If the skipped monitor leaked into the comparison, the package would match it by name and the run would not be refused. I deliberately leave out any assertion that the report omits "U2520D". The package model might well be printed in a refused report, and I have nothing showing whether it is. The code and the message are enough to pin the behaviour down.

Because that description is now built twice, I move the Replace into a small helper, OtherMaker, next to Monitor and Package. The existing skip test then calls it instead of doing the Replace inline. The text it produces is identical, so that test's expectations do not move.

Two of the family facts never say which monitor they read. MicrochipSecureBridge checks the PD and slave scaler lines, and RealtekBridge checks codec, camera and hub. Neither checks the "Monitor:" line. I do not have their firmware strings, so I assert only the prefix, "Monitor: U2422HE" and "Monitor: C2423H". This is the same form the S2722QC test already uses. It sharpens those cases without guessing a version.

Take the C2423H row as an example. Today no test runs a C2423H description against a package for another model, so a Realtek-side model read that returned nothing would go unnoticed. With the new row, a U2422HE package at M2B999 with chip RTD2788AR-VDL-CG must give code 2 and the model message. For the skip case, a run that wrongly compared against the manufacturer-c monitor would see "U2520D" on both sides and carry on. The test demands code 2 instead.

The class summary currently says only that an older package stops at VERSION_OLD and that the report lists what was read. I extend it to mention the refusal on every family and that another maker's monitor is never compared with the package, so the comment matches what the class checks. No existing assertion is removed or loosened. The original TI refusal fact stays as it is, even though its data overlaps the first theory row, because its version differs.

Nothing outside this class changes. The helpers it calls, Upg.Build, Upg.Scaler, Upg.Pattern and TestHelpers.Monitors, are used exactly as before. The only new attributes are Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Detecting the monitor on each bridge family: a silent run on an older package of the same
-    /// model stops at VERSION_OLD, and the report lists what was read.
+    /// model stops at VERSION_OLD, and the report lists what was read. A package for another model is
+    /// refused on every family, and a monitor from another maker is never compared with the package.
     /// </summary>
     public class DetectionTests
     {
@@ -17,6 +18,11 @@
         static byte[] Package(string model, string version, string chip)
         {
             return Upg.Build(version, model, new[] { Upg.Scaler(0xE3, chip, model, version, new byte[] { 1 }, 0, Upg.Pattern(1024, 9)) });
+        }
+
+        static string OtherMaker(string name)
+        {
+            return Monitor(name).Replace("manufacturer = b", "manufacturer = c");
         }
 
         [Fact]
@@ -46,6 +52,7 @@
         {
             UpdaterRun run = new UpdaterRun(Package("U2422HE", "M2B010", "RTD2798KP-VDL-CG"), Monitor("U2422HE"));
             Assert.Equal(5, run.Code);
+            Assert.Contains("Monitor: U2422HE", run.Report);
             Assert.Contains("PD: TI TPS65987DDJ 00030001", run.Report);
             Assert.Contains("Slave scaler 0: RTD2176-VDL-CG 104", run.Report);
         }
@@ -55,6 +62,7 @@
         {
             UpdaterRun run = new UpdaterRun(Package("C2423H", "M2B001", "RTD2788AR-VDL-CG"), Monitor("C2423H"));
             Assert.Equal(5, run.Code);
+            Assert.Contains("Monitor: C2423H", run.Report);
             Assert.Contains("Codec 0: CX20889 1.0.22", run.Report);
             Assert.Contains("Camera 0: 0BF502M3 1.2.5", run.Report);
             Assert.Contains("Hub 0: RTS5409S 0120", run.Report);
@@ -64,7 +72,7 @@
         public void AnotherMakersMonitorIsSkippedForTheNext()
         {
             // the TI bridge is enumerated first
-            string other = Monitor("U2520D").Replace("manufacturer = b", "manufacturer = c");
+            string other = OtherMaker("U2520D");
             UpdaterRun run = new UpdaterRun(Package("S2722QC", "M2B010", "RTD2775YT-VDL-CG"), other + "\n" + Monitor("S2722QC"));
             Assert.Equal(5, run.Code);
             Assert.Contains("Monitor: S2722QC", run.Report);
@@ -78,5 +86,28 @@
             Assert.Equal(2, model.Code);
             Assert.Contains("Message: 2 Package is for another model", model.Report);
         }
+
+        [Theory]
+        [InlineData("U2520D", "S2722QC", "RTD2775TZ-VDL-CG")]
+        [InlineData("UP2720Q", "U2520D", "RTD2797KP-VDL-CG")]
+        [InlineData("U2422HE", "UP2720Q", "RTD2798KP-VDL-CG")]
+        [InlineData("C2423H", "U2422HE", "RTD2788AR-VDL-CG")]
+        [InlineData("S2722QC", "C2423H", "RTD2775YT-VDL-CG")]
+        public void PackageForAnotherModelIsRefusedOnEveryBridge(string monitor, string packageModel, string chip)
+        {
+            // the package carries the monitor's own scaler and a newer version, so only the model differs
+            UpdaterRun run = new UpdaterRun(Package(packageModel, "M2B999", chip), Monitor(monitor));
+            Assert.Equal(2, run.Code);
+            Assert.Contains("Message: 2 Package is for another model", run.Report);
+        }
+
+        [Fact]
+        public void AnotherMakersMonitorIsNotComparedWithThePackage()
+        {
+            // the package names the skipped monitor's model but carries the detected monitor's scaler
+            UpdaterRun run = new UpdaterRun(Package("U2520D", "M2B999", "RTD2775YT-VDL-CG"), OtherMaker("U2520D") + "\n" + Monitor("S2722QC"));
+            Assert.Equal(2, run.Code);
+            Assert.Contains("Message: 2 Package is for another model", run.Report);
+        }
     }
 }
